When a match ends, the game cannot easily tell the player that it just earned them a new card back. The unlock rules can only answer whether one back is unlocked right now, so a caller has to redo the before/after comparison for every back. The progression rules should be able to say which backs a change in stats has just unlocked, in library order, so the UI can announce them.

Today `CardBackProgression` answers questions about one back at a time. `IsUnlocked` calls `GetProgress` and returns true when the target is 0 or the current stat has reached the target. `GetProgress` treats a null stats object as a fresh `LocalStatsData`, so missing stats count as zero progress. The app uses these per-back calls to gate selection and to draw the preview. Nothing answers the question that matters at the end of a match: which backs did this match unlock? A caller would have to walk the library twice and compare. It would also have to know that a back's challenge depends on its index, so it cannot reorder or filter the array first.

The comparison belongs next to the unlock rules. I want a static `NewlyUnlocked` that takes the backs array and the stats before and after. It returns the indices that are locked under the first and unlocked under the second, in library order. I return indices rather than references because every other per-back method here takes an index, and the app already works with `_cardBackIndex`. An index lets the caller pass the result straight back into `ChallengeText` or `SafeDisplayName`. I build it on `IsUnlocked` and do not re-derive targets, so the free-back rule, the tier doubling and the `MaxTarget` cap all stay in one place. I considered having the caller keep a saved set of unlocked keys and diff against it. That would add a stored setting, and two stats snapshots already carry all the needed information.

Edge cases. A free back, meaning index 0 or a key equal to "back_light", is unlocked under both snapshots, so it can never show up. A null `before` falls back to zero stats through `GetProgress`, which reports everything already earned as new. That is a reasonable meaning for a first-ever comparison. A null backs array returns an empty list rather than throwing, because the library's arrays are serialized and a missing one should just mean nothing to announce. If stats ever go down, a back that was unlocked and is now locked does not show up, because only the locked-to-unlocked change counts. The method needs `List<int>`, so the file has to import `System.Collections.Generic`.

An example. Take backs back_light, back_a and back_b at indices 0 to 2. Index 1 maps to slot 0, "Play {0} matches." with target 3. Index 2 maps to slot 1, the single-hand score challenge, with target min(30, 31) = 30. Before the match: MatchesPlayed 2, HighestScore 28. After the match: MatchesPlayed 3, HighestScore 29. Back_a goes from locked to unlocked and back_b stays locked, so the result is [1]. Today the caller would get only three separate `IsUnlocked` answers per snapshot. A later library entry at index 9 maps to slot 8, which is slot 0 again at tier 2 with target 6. With MatchesPlayed moving from 5 to 6 it would show up, and with 2 to 3 it would not.

A test should check that free backs never appear, even when their `before` is null. It should check that the result follows library order, that a back already unlocked before is left out, and that a repeated-tier index uses its doubled target. The existing calls keep their behaviour because they are not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Showdown31
@@ -89,6 +90,25 @@
             return target <= 0 || current >= target;
         }
 
+        /// <summary>
+        /// The indices of the backs that are locked under <paramref name="before"/> but unlocked
+        /// under <paramref name="after"/>, in library order. Free backs are unlocked under both
+        /// and so never appear; a null <paramref name="before"/> counts as no progress at all.
+        /// </summary>
+        public static List<int> NewlyUnlocked(CardBackReference[] backs, LocalStatsData before, LocalStatsData after)
+        {
+            var unlocked = new List<int>();
+            if (backs == null) return unlocked;
+            for (int i = 0; i < backs.Length; i++)
+            {
+                if (!IsUnlocked(backs[i], i, before) && IsUnlocked(backs[i], i, after))
+                {
+                    unlocked.Add(i);
+                }
+            }
+            return unlocked;
+        }
+
         /// <summary>A free back has a target of 0.</summary>
         public static void GetProgress(CardBackReference back, int index, LocalStatsData stats, out int current, out int target)
         {
